Mapping a trigger entity in memory without its table loaded gives no useful explanation: the asset ends up with a parent id but no parent type, or the mapping dies on a bare null reference. It should fail clearly, naming the trigger and the missing table, for every asset view.

The map takes ParentId from TableId, which sits on the trigger itself, but ParentType from src.Table.ObjectType, which needs the Table navigation to be populated. Nothing checks that it is. If an entity is fetched without its table and then mapped in memory, the ParentType expression dereferences null. What AutoMapper does with that probably depends on its version: it either swallows the null reference and leaves the member at its default, or wraps it in a generic mapping error. Neither tells the caller that the real mistake is a table that was never loaded.

I check once, before any member is mapped, and throw an InvalidOperationException that carries the trigger id and the table id. Making the ParentType expression itself null-tolerant would only make the half-filled asset official, and a throw cannot go inside that expression, because these expressions are probably also translated to SQL. A BeforeMap action avoids both problems: AutoMapper runs it for in-memory mapping and leaves it out of query projections, where the database reads the table and no loaded navigation is needed. The description map uses IncludeBase on the base map, so it inherits the action, and the other derived view should too.

Take a trigger with TriggerId 7, TableId 42 and Table null. Under the present lines ParentId would be 42 while ParentType is null, or the call fails with a null reference that mentions neither number. Under the new lines the call fails with "Trigger 7 cannot be mapped to an asset because its table (TableId 42) is not loaded. Load the Table navigation before mapping." With Table populated, the check returns at once and the member rules run as they do now.

The visible difference is for any caller that maps such an entity today and tolerates the empty parent type; it now gets an exception, which is the intent. When the trigger is mapped as a member of a larger object, AutoMapper may wrap the exception, so the text could sit on the inner exception. Tests should pin the failure and both ids for the base view and for a derived view, a successful mapping with Table set, and a projection that still works.

@@ -26,6 +26,9 @@
             .ForMember(x => x.SubType, y => y.MapFrom(src => Convert.ToString(src.Subtype)))
             .ForMember(x => x.SubTypeName,
                 y => y.MapFrom(src => Convert.ToString(null as string)))
+            // ParentType and DataSourceId are read through Table, so an entity mapped in memory must
+            // have it loaded. Maps that include this one inherit the check; query projections skip it.
+            .BeforeMap((src, _) => EnsureTableLoaded(src))
             .ForMember(x => x.ParentId, y => y.MapFrom(src => src.TableId as int?))
             .ForMember(x => x.ParentType, y => y.MapFrom(src => Convert.ToString(src.Table.ObjectType)))
             .ForMember(x => x.Status,
@@ -45,4 +48,19 @@
             .ForMember(x => x.Description, 
                 y => y.MapFrom(src => Convert.ToString(src.Description)));
     }
+
+    /// <summary>
+    /// Fails with the ids needed to find the faulty load when a trigger comes without its table.
+    /// </summary>
+    private static void EnsureTableLoaded(Repository.EntityFrameworkModel.Models.Triggers trigger)
+    {
+        if (trigger.Table is not null)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Trigger {trigger.TriggerId} cannot be mapped to an asset because its table " +
+            $"(TableId {trigger.TableId}) is not loaded. Load the Table navigation before mapping.");
+    }
 }
